The sell dialog only lets a player pick a quantity one step at a time or by dragging, so selling a large stack in round numbers is tedious. Let the player switch the dialog between single items, tens and hundreds, passing over sizes larger than the item's maximum count, and let shop code choose any other lot size. With a lot size active, dragging and the step buttons should settle on whole lots, while the smallest and largest quantities stay reachable. Single items remain the default and must behave exactly as today.

The dialog has two slider handlers, SetFxPower and OnSellMaterialJsonBtnClick, and both treat a quantity the same way: they clamp it to the slider's range and then display it. Nothing between the clamp and the display has any notion of a preferred quantity. Every value in the range is as good as any other, which is fine for a stack of five and clumsy for a stack of several hundred.

The step methods have the same limitation. AddToSlider passes the slider value plus its count to SetBlankSliderValue, and SubtractFromSlider passes the same kind of sum to UpdateSellValue. A count of 1 therefore asks for a quantity one higher, however large the stack is. The need comes from there being no unit larger than one item, so that unit is what I want to introduce.

I keep a lot size on the dialog, starting at 1, and put the rounding in one helper, FitToSellLot. At a lot size of 1 the helper hands back its argument untouched, without even clamping it. That matters for the step methods, which today pass on a raw sum that may lie outside the range. With single items they keep passing exactly that sum, and the handlers keep showing exactly the clamped value.

The obvious alternative is to multiply the count in AddToSlider and SubtractFromSlider by the lot size. I reject it because a drag would still land anywhere, and because steps from an uneven position would stay uneven: from 1, a step of ten gives 11, then 21. It also misses a third route. Another part of this class calls SetFxPower with the current slider value plus a step, and that call would know nothing about lots.

That third route shapes the rounding rule. If the handler simply rounded to the nearest lot, a step of 1 from 20 with lots of ten would ask for 21 and be rounded straight back to 20, so the button would appear dead. I compare the requested value with the slider's current value instead. A request above it rounds up, a request below it rounds down, and a request equal to it rounds to the nearest lot.

The equal case is the drag. A Unity slider stores its new value before it raises its change event, so a handler wired to that event receives the value the slider already holds. Writing the fitted value back may raise the event once more, but by then the value is a lot stop or an end of the range, the helper returns it unchanged, and the process settles. The same property makes it harmless if SetBlankSliderValue or UpdateSellValue probably ends up in one of these handlers.

Take a range of 1 to 47, a unit price of 5 and lots of ten. Dragging to 23 today shows a count of 23, worth 115. Under the new lines the helper computes 2.3 lots, takes the nearest whole number, and the dialog settles on 20, worth 100. With the lot size left at 1, the same drag still gives 23 and 115.

Stepping in that range behaves as a player would expect. From 20, a request for 21 is above the current value, so 2.1 lots becomes 3 and the quantity moves to 30, where today it moves to 21. From 47, a request for 46 is below the current value, so 4.6 lots becomes 4 and the quantity drops to 40. No step gets stuck and no lot is skipped by a step of one.

Both ends of the range need to stay reachable, otherwise a stack of 47 could never be sold whole with lots of ten. The helper returns early when the clamped value is at the minimum or the maximum. It also clamps the rounded result, so from 40 a request for 41 rounds to 50 and is brought back to 47. From 10, a request for 9 rounds down to 0 and comes back as 1. The leftover items are then one press away instead of being stranded.

For ties I avoid Mathf.Round, because it sends halves to the even neighbour: 25 would go to 20 while 15 would also go to 20. Adding a half and taking the floor sends 15 to 20 and 25 to 30, which is easier to predict under a finger. Floating-point error is not a concern for the result, since a whole number of lots multiplied by a whole lot size is exact at any sensible stack size.

The player needs a way to change the size, so a button handler moves through 1, 10 and 100 and then returns to 1. It offers a larger size only if the slider's maximum can hold one such lot. With a maximum of 47 the button alternates between 1 and 10, and with a maximum of 8 it stays on single items. The choices are in ascending order, so once one size is too big the later ones are too, and wrapping round is correct.

Shop code can also set a size directly, for an item traded in bundles of 25 for example. Anything below 1 is treated as 1, which keeps zero and negative divisors out of the helper. Choosing a size above 1 fits the current quantity at once through SetFxPower, so the slider and the text do not wait for the next drag. Going back to single items leaves the quantity where it is, because any quantity is valid there. A read-only property lets the view label the active size.

The sale itself needs no change. The comment at the top of the class says that OnSellOneBtnClick passes the truncated slider value to the stored callback, so fitting the slider's own value is enough for the sold quantity to match. That comment and the summaries on the step methods and the second handler do have to mention lots, since they would otherwise describe only part of the behaviour. The new button still has to be wired up in the prefab, and I leave the quantity at which the dialog opens alone.

A test should first pin the default: with a lot size of 1, a request for 12 in a range of 1 to 10 still ends at 10, and 7 stays 7. Then, with lots of ten in a range of 1 to 47, it should check that a drag to 23 ends at 20, that steps of one from 1 visit 10, 20, 30, 40 and 47, and that steps back visit 40, 30, 20, 10 and 1. It should run the steps through SetFxPower as well as the two step methods, and check that the size button passes over 100 at that maximum.

@@ -5,9 +5,11 @@
  * unitPrice and confirmCallback, then fills the sell slot with the sold item and the gain slot
  * with the gained item. Keys that StatCalculator reports as true names are parsed into a base item
  * plus optional parts that add a name suffix, a text override and an enchant material. The slider
- * handlers clamp a value and show the count and unitPrice times count, while OnSellOneBtnClick
- * passes the truncated slider value to the stored callback before closing, so a Refresh must run
- * first.
+ * handlers clamp a value, fit it to the chosen sell lot and show the count and unitPrice times
+ * count, while OnSellOneBtnClick passes the truncated slider value to the stored callback before
+ * closing, so a Refresh must run first. The lot size starts at 1, which leaves every quantity as
+ * it is; a larger one makes the slider and the step methods stop at whole lots and at both ends
+ * of the range.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,28 @@
     /// </summary>
     public partial class Ui_SellBox : Ui_Generic
     {
+        #region 批量出售
+
+        /// <summary>
+        /// Lot sizes offered by OnSellLotBtnClick, in ascending order; 1 means single items.
+        /// </summary>
+        private static readonly int[] sellLotChoices = { 1, 10, 100 };
+
+        /// <summary>
+        /// Number of items in one lot, never below 1.
+        /// </summary>
+        private int sellLotSize = 1;
+
+        /// <summary>
+        /// The active lot size, for views that label it.
+        /// </summary>
+        public int SellLotSize
+        {
+            get { return sellLotSize; }
+        }
+
+        #endregion
+
         #region 方法
 
         /// <summary>
@@ -185,6 +209,9 @@
             // 50.
             _value = UnityExtensions.Clamp(_value, _sliderBar.minValue, _sliderBar.maxValue);
 
+            // Fitted before anything is shown, so the texts and the slider agree on the lot.
+            _value = FitToSellLot(_value);
+
             UnityExtensions.ChildText(_sellSlot, "pfb/fx/").text = _value.ToString();
 
             // unitPrice is an int and _value is a float, so the total is formatted as a float.
@@ -194,12 +221,13 @@
         }
 
         /// <summary>
-        /// Same steps as SetFxPower: clamp, show the count, show unitPrice times count, then move
-        /// the slider.
+        /// Same steps as SetFxPower: clamp, fit to the sell lot, show the count, show unitPrice
+        /// times count, then move the slider.
         /// </summary>
         public void OnSellMaterialJsonBtnClick(float _value)
         {
             _value = UnityExtensions.Clamp(_value, _sliderBar.minValue, _sliderBar.maxValue);
+            _value = FitToSellLot(_value);
 
             UnityExtensions.ChildText(_sellSlot, "magic_charge").text = _value.ToString();
 
@@ -221,11 +249,78 @@
         }
 
         /// <summary>
+        /// Moves on to the next larger lot size, or back to single items when there is none or the
+        /// slider's maximum cannot hold one such lot.
+        /// </summary>
+        public void OnSellLotBtnClick()
+        {
+            int nextLot = 1;
+
+            foreach (int lot in sellLotChoices)
+            {
+                if (lot <= sellLotSize)
+                    continue;
+
+                // The choices ascend, so if this one is too large the later ones are as well.
+                if (lot <= _sliderBar.maxValue)
+                    nextLot = lot;
+
+                break;
+            }
+
+            SetSellLotSize(nextLot);
+        }
+
+        /// <summary>
+        /// Sets the lot size, treating anything below 1 as 1. A size above 1 fits the current
+        /// quantity at once; single items leave it where it is.
+        /// </summary>
+        public void SetSellLotSize(int _lotSize)
+        {
+            sellLotSize = Mathf.Max(1, _lotSize);
+
+            if (sellLotSize > 1)
+                SetFxPower(_sliderBar.value);
+        }
+
+        /// <summary>
+        /// Moves a quantity to a whole number of lots; both ends of the slider range also count as
+        /// stops. With single items the value is returned untouched.
+        /// </summary>
+        private float FitToSellLot(float _value)
+        {
+            if (sellLotSize <= 1)
+                return _value;
+
+            float min = _sliderBar.minValue;
+            float max = _sliderBar.maxValue;
+
+            _value = UnityExtensions.Clamp(_value, min, max);
+
+            if (_value <= min || _value >= max)
+                return _value;
+
+            float lots = _value / sellLotSize;
+
+            // A step differs from the slider's value and rounds onward in its own direction, so a
+            // step of 1 is not rounded back. A drag equals it and goes to the nearest lot.
+            if (_value > _sliderBar.value)
+                lots = Mathf.Ceil(lots);
+            else if (_value < _sliderBar.value)
+                lots = Mathf.Floor(lots);
+            else
+                lots = Mathf.Floor(lots + 0.5f);
+
+            return UnityExtensions.Clamp(lots * sellLotSize, min, max);
+        }
+
+        /// <summary>
         /// Shifts the slider by _count through SetBlankSliderValue; a negative count moves it down.
+        /// With a lot size above 1 the shift runs on to the next lot stop.
         /// </summary>
         public void AddToSlider(int _count)
         {
-            SetBlankSliderValue(_sliderBar.value + _count);
+            SetBlankSliderValue(FitToSellLot(_sliderBar.value + _count));
         }
 
 
@@ -302,11 +397,11 @@
 
         /// <summary>
         /// Passes the current slider value plus _count to UpdateSellValue, so the value goes down
-        /// only when _count is negative.
+        /// only when _count is negative. The sum is fitted to the sell lot as in AddToSlider.
         /// </summary>
         public void SubtractFromSlider(int _count)
         {
-            UpdateSellValue(_sliderBar.value + _count);
+            UpdateSellValue(FitToSellLot(_sliderBar.value + _count));
         }
 
         #endregion
